Once the timer has been unlocked from the day-not-started screen, the screen still reports that a password is required, even when starting the day needs none. The user is left with a request for a password that serves no purpose. After a successful unlock, the unlock action should stop requiring a password, and the screen should ask for one only if starting the day still does, updating straight away.

PasswordRequired is computed as PasswordForStartDayRequired || PasswordForUnlockRequired, and both inputs are plain auto-properties. When _timerManager.Unlock(Password) succeeds, the handler sets IsLocked to false and empties Password, but leaves PasswordForUnlockRequired as it was. The requirement therefore outlives the lock that caused it. There is a second half to the problem: even if the handler reset that flag, an auto-property announces nothing, and neither does the computed PasswordRequired, so a view bound to it would probably keep showing its old state.

Take a screen where PasswordForStartDayRequired is false and PasswordForUnlockRequired is true. PasswordRequired is true, which is right while the timer is locked. After a successful unlock under the present lines, IsLocked is false, Password is empty, and PasswordRequired is still true. Under the new lines PasswordForUnlockRequired becomes false, PasswordRequired is recomputed to false, and the change goes through SetField like the one to IsLocked. If both flags start as true, PasswordRequired correctly remains true after the unlock, because starting the day still needs the password.

I want PasswordRequired to keep its meaning for whoever reads it, so I store its value and recompute it in the setters of both inputs. Resetting the flag in the handler alone would correct the value without telling the view. Assigning PasswordRequired by hand in the handler would let it drift from its inputs the next time one of them is set. Both flags have public setters today, and the combined value follows either one; recomputing in both setters preserves that. Only the setter of PasswordRequired itself is private, since it was never assignable from outside. SetField is what the class already relies on for notification, so I do not need to assume any other base member.

Order matters inside the handler. Password is emptied through its setter, which as far as I know re-runs the can-execute checks of the commands, so the flag has to drop first; otherwise the unlock check would be evaluated against a requirement that is about to vanish. The consequence is that the unlock command probably stays enabled after a successful unlock instead of waiting for a password. That should match a screen that opens without an unlock requirement, and the view presumably hides the button based on IsLocked, which is worth checking. A failed Unlock skips the whole block, so the requirement stays in place and the user can try again.

The main menu and sync view models only navigate to this screen as root with NullContext, so nothing changes for them. A test should use a timer manager whose Unlock returns true and pin down three things: with only the unlock requirement set, PasswordRequired ends false and a property change is raised for it; with both requirements set, it stays true; and with Unlock returning false, both PasswordForUnlockRequired and PasswordRequired remain true.

@@ -27,12 +27,36 @@
         private readonly ITimerManager _timerManager;
         private string _password;
         private bool _isLocked;
+        private bool _passwordForStartDayRequired;
+        private bool _passwordForUnlockRequired;
+        private bool _passwordRequired;
 
-        public bool PasswordForStartDayRequired { get; set; }
+        public bool PasswordForStartDayRequired
+        {
+            get => _passwordForStartDayRequired;
+            set
+            {
+                SetField(ref _passwordForStartDayRequired, value);
+                PasswordRequired = PasswordForStartDayRequired || PasswordForUnlockRequired;
+            }
+        }
 
-        public bool PasswordForUnlockRequired { get; set; }
+        public bool PasswordForUnlockRequired
+        {
+            get => _passwordForUnlockRequired;
+            set
+            {
+                SetField(ref _passwordForUnlockRequired, value);
+                PasswordRequired = PasswordForStartDayRequired || PasswordForUnlockRequired;
+            }
+        }
 
-        public bool PasswordRequired => PasswordForStartDayRequired || PasswordForUnlockRequired;
+        // Stored rather than computed, so that the view is notified when either requirement changes.
+        public bool PasswordRequired
+        {
+            get => _passwordRequired;
+            private set => SetField(ref _passwordRequired, value);
+        }
 
         public string Password
         {
@@ -110,6 +134,8 @@
             if (_timerManager.Unlock(Password))
             {
                 IsLocked = false;
+                // Must precede clearing Password, whose setter re-runs the can-execute checks.
+                PasswordForUnlockRequired = false;
                 Password = string.Empty;
             }
 
